Marking a record as received in one pending card item also marks it in every item copied from it, and the reverse. Reception progress of a copied item should be independent of its source, so that a card is not wrongly treated as complete or incomplete.

The copy constructor takes over every field by plain assignment, and for ReceivedRecords that means the new item holds the same bool array as the source. The comment above the assignments says so openly: marking a record received in one item marks it in the other. For a per-card reception status this is wrong, because the copy is meant to be a separate container. DbClient stores pending cards as copies made with this constructor and checks IsCardComplete on the stored items, so a write through some other reference to the array can probably change what that check reports.

Take a source whose ReceivedRecords is { true, false }. I copy it and then set the second slot of the source to true. Under the present lines the copy also reads { true, true }, although nothing was received through it. With its own array the copy stays at { true, false }, and the same holds in the other direction. Values present at the time of copying still carry over, so a freshly made copy starts with the same progress as its source.

I clone the array inside the copy constructor and do not ask callers to pass a fresh one, since this is the one spot where the sharing arises. A shallow clone is enough because the elements are plain bool values. The source array may be null, and the null-conditional call keeps null as null where a bare Clone call would throw. An empty array gives another empty array. CardParameters stays shared: DbClient sets CardReadComplete through it, and whether that type can be copied safely still has to be checked, so I keep it out of this fix and let the comment say it plainly.

The comment in the constructor has to change along with the behaviour, and the field's summary should state who owns the array, because an array set directly on the field is still held by reference. Any code that keeps the source item and expects its marks to show up in the stored copy would notice the difference; I consider that unlikely, but it should be checked in DbClient. A test should copy a partly received item, mark a slot on each side in turn and assert that the other side is unchanged, and also copy an item whose array is null.

@@ -28,6 +28,8 @@
     public DateTime LastModified;
     /// <summary>
     ///     Receiption status for individual records within card.
+    ///     An array assigned here is held by reference, while the copy constructor
+    ///     gives the new item an array of its own.
     /// </summary>
     public bool[] ReceivedRecords;
 
@@ -52,13 +54,16 @@
     public DbPendingCardItem(DbPendingCardItem item)
         : this()
     {
-        // This is a shallow copy. CardParameters and the ReceivedRecords array are shared with the
-        // source, so marking a record received in one item marks it in the other.
+        // CardParameters is shared with the source, so a control parameter changed through one item
+        // is seen through the other.
         CardNumber = item.CardNumber;
         IdCard = item.IdCard;
         CardParameters = item.CardParameters;
         LastModified = item.LastModified;
-        ReceivedRecords = item.ReceivedRecords;
+        // Reception progress belongs to a single item. The array is cloned, so marking a record
+        // received in one item leaves the other as it was. A null array, meaning that the record
+        // count is not known yet, stays null.
+        ReceivedRecords = (bool[])item.ReceivedRecords?.Clone();
     }
 
     /// <summary>
